Every console command in this group opens with the same boilerplate: fetch the local player and print "No player." if there is none. Most then look up the nearest leviathan and print "No leviathan within 200m." if the search comes back empty. Two of them also repeat the same "Could not reach that leviathan's data." handling around anchoring. Any new command has to copy these blocks by hand, and the copies can drift apart in wording or radius. Fold the shared preamble into one place so each command reads as its own logic. Every console message, and the order in which they appear, must stay exactly as it is now.

Five of the commands here, `SummonCommand`, `AnchorCommand`, `AdoptCommand`, `TameCommand` and `CheckCommand`, begin `Run` with the same six lines. They read `Player.m_localPlayer`, and if it is null they print "No player." and return. Four of them then call `LeviathanAnchor.FindNearest(player.transform.position, radius)` and print a "no leviathan" message on null. Three of those four use 200f and the literal "No leviathan within 200m.". `TameCommand` uses 60f with a longer orange message that suggests `lh_summon willing`. In every one of those four, the player is used only to supply that position.

The duplication is more than cosmetic. The radius and the message text are two separate literals in each copy. If one command's radius changes and its message does not, the console starts lying about the search distance. A new command written by copying an old one inherits the whole preamble, and the actual work of the command sits below a dozen lines of setup.

There is a third, smaller repeat. `AnchorCommand` and `TameCommand` both call `LeviathanAnchor.SetAnchored` and print "Could not reach that leviathan's data." when it returns false. `AnchorCommand` does it with an if/else, `TameCommand` with an early return, but it is the same failure path with the same text.

I plan to put three small helpers on the static `Commands` class, next to `Register`, since every command already lives in that namespace. `LocalPlayer()` returns the player, or prints "No player." and returns null. `NearestLeviathan(radius, missing)` calls `LocalPlayer()`; if that is null it returns null, having already printed. Otherwise it runs `FindNearest` and, on a miss, prints `missing` and returns null. An overload `NearestLeviathan(radius)` builds the default message from the radius itself, so the number printed is always the number searched. `TryAnchor(lev, on)` wraps `SetAnchored` and prints the data-failure line when it returns false.

I want helpers that return null after printing, rather than a single "resolve everything" method with out parameters. That way each caller keeps a plain `if (x == null) { return; }` in the file's usual braced style. The messages are printed at the point of failure, exactly as now. The caller only decides whether to stop.

The default message formats the radius with `ToString("0")`. For 200f that gives "No leviathan within " + "200" + "m.", which is the literal "No leviathan within 200m." used today. The "0" format is culture-neutral for a whole number, so no decimal separator can sneak in. `TameCommand` keeps its exact orange message by passing it explicitly to the two-argument form, with 60f as the radius. I leave the message text itself alone, including its "60m", because the comment above it ties that radius to the horn's.

I also considered folding the `IsAnchored` checks into the lookup. `AdoptCommand` refuses an unsettled leviathan, while `TameCommand` refuses a settled one, and the two messages differ. The checks pull in opposite directions, so they stay in the commands. The ZDO read in `CheckCommand` ("Could not read that leviathan.") appears only once and also stays where it is.

Ordering needs care. In `AnchorCommand`, the `on` flag is computed between the player check and the lookup. After the change, `on` is computed first, and the player check happens inside `NearestLeviathan`. Computing `on` only reads `args` and prints nothing, so the console output is the same. With no player, the user sees "No player." and nothing else. With a player but no leviathan, they see "No leviathan within 200m.". `AdoptCommand`, `CheckCommand` and `TameCommand` have nothing between the two checks, so nothing moves.

`AnchorCommand` now calls `TryAnchor`. On success it prints the anchored or released line as before. On failure the helper prints the data message, and the else branch is no longer needed. `TameCommand` becomes `if (!Commands.TryAnchor(lev, true)) { return; }` followed by its success line, which is the same sequence it has now.

`SummonCommand` needs only the player, because it passes both position and forward to `Ocean.TryFindSpot`, so it uses `LocalPlayer()` alone. Its forced-willing `SetAnchored` call stays as it is. The existing comment says the result is not checked, and routing it through `TryAnchor` would add a new failure line to the summon output. That is a behaviour change nobody asked for.

Here are two concrete cases. `lh_anchor off` with a leviathan 150m away: today it reads the player, sets `on` to false, finds the leviathan, `SetAnchored` returns true, and it prints "Leviathan released.". Afterwards, `on` is false, `NearestLeviathan(200f)` finds the same leviathan, `TryAnchor` returns true, and it prints "Leviathan released.". The result is identical. `lh_tame` from a boat 80m away: today `FindNearest` with 60f returns null and the orange "No leviathan within 60m — stand on its back first…" line prints. Afterwards `NearestLeviathan(60f, that message)` returns null after printing the same line, and `Run` returns.

Nothing outside this file calls these commands directly. `Commands.Register()` is called from the plugin's startup and keeps its signature and registration order. Another file calls `Commands.AdminOnly(Name)`; I don't touch that member or its name. The new helpers are additive and `internal`, so no external contract changes.

A test for this should pin down the printed text for the three no-player, no-leviathan and data-failure paths in each command. The sharpest case is checking that the 200m default message matches the old literal character for character, and that `TameCommand` still prints its own message rather than the generic one. It should also confirm that with no player, `lh_check` and `lh_adopt` print exactly one line, "No player.", and never reach the leviathan message. If the helper returned null without printing, or printed twice, that case would catch it.

@@ -21,6 +21,62 @@
             CommandManager.Instance.AddConsoleCommand(new DumpCommand());
             CommandManager.Instance.AddConsoleCommand(new CatalogueCommand());
         }
+
+        /// <summary>
+        /// The local player, or null after telling the console there is none.
+        /// </summary>
+        internal static Player LocalPlayer()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                Console.instance.Print("No player.");
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// The nearest leviathan within radius of the local player, or null
+        /// after printing the standard "No leviathan within …m." line.
+        /// </summary>
+        internal static Leviathan NearestLeviathan(float radius)
+        {
+            return NearestLeviathan(radius, "No leviathan within " + radius.ToString("0") + "m.");
+        }
+
+        /// <summary>
+        /// The nearest leviathan within radius of the local player, or null
+        /// after printing why: "No player." when there is none, otherwise
+        /// the given missing message.
+        /// </summary>
+        internal static Leviathan NearestLeviathan(float radius, string missing)
+        {
+            Player player = LocalPlayer();
+            if (player == null)
+            {
+                return null;
+            }
+            Leviathan lev = LeviathanAnchor.FindNearest(player.transform.position, radius);
+            if (lev == null)
+            {
+                Console.instance.Print(missing);
+            }
+            return lev;
+        }
+
+        /// <summary>
+        /// Anchor or release the leviathan, printing the standard failure line
+        /// if its data cannot be reached. True on success.
+        /// </summary>
+        internal static bool TryAnchor(Leviathan lev, bool on)
+        {
+            if (LeviathanAnchor.SetAnchored(lev, on))
+            {
+                return true;
+            }
+            Console.instance.Print("Could not reach that leviathan's data.");
+            return false;
+        }
     }
 
     /// <summary>
@@ -34,10 +90,9 @@
 
         public override void Run(string[] args)
         {
-            Player player = Player.m_localPlayer;
+            Player player = Commands.LocalPlayer();
             if (player == null)
             {
-                Console.instance.Print("No player.");
                 return;
             }
             Vector3 spot;
@@ -87,27 +142,16 @@
 
         public override void Run(string[] args)
         {
-            Player player = Player.m_localPlayer;
-            if (player == null)
-            {
-                Console.instance.Print("No player.");
-                return;
-            }
             // Anything but "off" anchors. A typo such as "of" anchors rather than releases.
             bool on = args.Length == 0 || !args[0].Equals("off", StringComparison.OrdinalIgnoreCase);
-            Leviathan lev = LeviathanAnchor.FindNearest(player.transform.position, 200f);
-            if (lev == null)
-            {
-                Console.instance.Print("No leviathan within 200m.");
-                return;
-            }
-            if (LeviathanAnchor.SetAnchored(lev, on))
+            Leviathan lev = Commands.NearestLeviathan(200f);
+            if (lev == null)
+            {
+                return;
+            }
+            if (Commands.TryAnchor(lev, on))
             {
                 Console.instance.Print(on ? "Leviathan anchored — it will not leave." : "Leviathan released.");
-            }
-            else
-            {
-                Console.instance.Print("Could not reach that leviathan's data.");
             }
         }
     }
@@ -127,16 +171,9 @@
 
         public override void Run(string[] args)
         {
-            Player player = Player.m_localPlayer;
-            if (player == null)
-            {
-                Console.instance.Print("No player.");
-                return;
-            }
-            Leviathan lev = LeviathanAnchor.FindNearest(player.transform.position, 200f);
-            if (lev == null)
-            {
-                Console.instance.Print("No leviathan within 200m.");
+            Leviathan lev = Commands.NearestLeviathan(200f);
+            if (lev == null)
+            {
                 return;
             }
             // Adopting is only allowed on a settled leviathan.
@@ -187,18 +224,12 @@
 
         public override void Run(string[] args)
         {
-            Player player = Player.m_localPlayer;
-            if (player == null)
-            {
-                Console.instance.Print("No player.");
-                return;
-            }
             // The same 60m radius the horn uses, so a leviathan this finds is one the horn would
             // test too.
-            Leviathan lev = LeviathanAnchor.FindNearest(player.transform.position, 60f);
-            if (lev == null)
-            {
-                Console.instance.Print("<color=orange>No leviathan within 60m — stand on its back first. Use lh_summon willing if there is none nearby.</color>");
+            Leviathan lev = Commands.NearestLeviathan(60f,
+                "<color=orange>No leviathan within 60m — stand on its back first. Use lh_summon willing if there is none nearby.</color>");
+            if (lev == null)
+            {
                 return;
             }
             // Already settled: nothing is changed.
@@ -207,9 +238,8 @@
                 Console.instance.Print("That one has already settled. Equip a Binding Horn on its back to bind it.");
                 return;
             }
-            if (!LeviathanAnchor.SetAnchored(lev, true))
-            {
-                Console.instance.Print("Could not reach that leviathan's data.");
+            if (!Commands.TryAnchor(lev, true))
+            {
                 return;
             }
             Console.instance.Print("It settles, and stops riding the swell. Equip a Binding Horn on its back to bind it.");
@@ -231,16 +261,9 @@
 
         public override void Run(string[] args)
         {
-            Player player = Player.m_localPlayer;
-            if (player == null)
-            {
-                Console.instance.Print("No player.");
-                return;
-            }
-            Leviathan lev = LeviathanAnchor.FindNearest(player.transform.position, 200f);
-            if (lev == null)
-            {
-                Console.instance.Print("No leviathan within 200m.");
+            Leviathan lev = Commands.NearestLeviathan(200f);
+            if (lev == null)
+            {
                 return;
             }
             ZNetView nv = lev.m_nview;
